A propagation path or section that has not been filled in yet still reports a velocity of 1.0, which looks like a real measurement. Callers need a direct way to ask whether a section is filled in and whether a path is computed, with existing velocity results unchanged.

An unfilled section carries -1 in each field, and Velocity only treats a zero Latency specially. With Distance -1 and Latency -1 the division gives 1.0, a perfectly plausible number. NaPeak2DWithVelocity multiplies Complete.Velocity by 100, so a path nobody has computed comes out there as 100 cm per second. The only way to notice today is to know the -1 convention and compare the fields by hand.

The tempting fix is to make Velocity return NaN for the marker values. That changes a number existing callers already receive, and whether anything downstream depends on it still has to be checked. I would rather leave Velocity alone and expose the state itself: IsFilled on Section and IsComputed on PropagationPath. Both are get-only and derived from the existing properties, so there is no extra state to keep in step.

IsFilled requires all four fields to differ from -1, because a half-filled section is no more trustworthy than an empty one: Distance 500 with Latency still -1 gives a Velocity of -500. The cost is that a genuine latency of exactly -1 counts as unfilled, which I accept since the class already reserves that value. A zero Latency is a real value, so such a section is filled even though its Velocity is NaN. IsComputed looks only at Complete, and is false when Complete is null. I leave ClusterID out because it is copied from the peak, and a peak outside any cluster probably carries -1 itself. PathAnalyzer probably sets all four fields of Complete, but that is worth confirming.

A test should pin that a new Section has Velocity 1.0 and IsFilled false, and that channels 3 and 4 with Distance 500 and Latency 250 give 2.0 and true. It should also cover the same section with Latency 0, one with a single field left at -1, and IsComputed for a new path, a filled Complete and a null Complete.

@@ -38,6 +38,19 @@
             }
 
             /// <summary>
+            /// True once every field holds something other than -1. Velocity alone cannot tell,
+            /// because an unfilled section divides -1 by -1 and returns 1.0.
+            /// </summary>
+            public bool IsFilled
+            {
+                get
+                {
+                    return this.FromChID != -1 && this.ToChID != -1
+                        && this.Distance != -1 && this.Latency != -1;
+                }
+            }
+
+            /// <summary>
             /// A value of -1 in each field marks a section that has not been filled in yet.
             /// </summary>
             public Section()
@@ -112,6 +125,14 @@
         public long TimeStamp { get; set; }
         public Section Complete { get; set; }
         public List<Section> Sections { get; set; }
+
+        /// <summary>
+        /// True once Complete is filled in. ClusterID, PaceMakerID and TimeStamp are not considered.
+        /// </summary>
+        public bool IsComputed
+        {
+            get { return this.Complete != null && this.Complete.IsFilled; }
+        }
         
         /// <summary>
         /// These -1 defaults mark a path that has not been computed yet; Complete and Sections
